Progress records in a job's user-progress file only ever leave it when a run reports that a user finished. If a run crashes, is killed, or a user is dropped from the job halfway through, that user's record stays in the file for good, and every later read returns it as if the work were still going on. We want a way to clear out records that have not been refreshed for a caller-chosen length of time. It should take the same job lock as reading and writing, report how many records it removed, and never damage a file it cannot parse.

The service keeps one list of progress records per job in a single XML file. Write updates or drops one record under a named mutex per job, and Read returns the whole list under the same mutex. The header comment says a record is either updated or dropped, and Write drops it only when the caller reports completion. Nothing else in the class ever shrinks the list.

That is the gap. Completion is reported by the same process that did the work. If that process dies, the final call never happens and the record stays. Each record does carry LastUpdated, and Write refreshes it on every progress call, so the file already holds what is needed to tell a live record from an abandoned one. The class just never uses it. Read hands back every record, so a monitoring caller sees a user stuck "running" forever.

I want a new public operation, RemoveStale(jobId, maxAge), that drops every record whose LastUpdated is older than maxAge and returns the number removed. I considered filtering stale records inside Read instead. That would change what Read returns today, and callers rely on Read giving back the full list. It would also leave the file growing. A separate call lets a scheduler or cleanup step decide when records count as stale, and leaves existing behaviour alone.

I also considered a stale-dropping flag on Write. Write is called for one record at a time and sits on the hot path of every progress update, and its result is a path, not a count. Mixing a sweep of the whole file into it would make a progress update rewrite other users' records as a side effect. A dedicated method keeps each call doing one thing.

The method has to follow the locking discipline the class already has. It works out the path with PathHelper.GetUserProgressFilePath, opens the per-job mutex through CreateMutex, waits at most ten seconds, and treats an abandoned mutex as owned. It loads the list with Deserialize, removes the matches, and writes back with Serialize. Write and Read each spell out the same try/catch around WaitOne, and a third copy would be one too many. So I am moving the bounded wait and the AbandonedMutexException handling into a small private TryAcquire that returns whether the lock is held, and using it from all three. The comment about the ten-second cost and the one about abandoned ownership move into the helper with it. Write and Read behave exactly as before: the same ten-second wait, the same treatment of an abandoned mutex, the same release in their finally blocks.

Failures follow the file's rule of reporting through the return value, not an exception. The method returns -1 in five cases: no path, no lock within ten seconds, an unparseable file, a thrown exception, and a non-positive maxAge. In each of these the file is left untouched. A missing file returns 0 without taking the lock, just as Read returns an empty list before locking when the file is absent.

The Deserialize null check matters here just as it does in Write. If the file fails to parse, writing back an empty or partial list would destroy whatever is in it, so the method gives up with -1.

A non-positive maxAge deserves care. With zero, the cutoff is "now", and every record would be older than the cutoff, including a record another thread wrote a moment ago. A negative age is worse still. I reject both with -1. A caller who really wants to empty the file is asking for something else.

The cutoff is DateTime.UtcNow minus maxAge, compared with each record's LastUpdated. Write stamps records in UTC, and XmlSerializer round-trips the UTC kind, so in practice the stored value comes back as UTC. To be safe against a record that comes back marked Local, a small ToUtc helper converts Local values and leaves UTC and Unspecified values as they stand. An Unspecified value is taken to be the UTC time that was stored. This assumes LastUpdated on UserProgressStatus is a plain DateTime, which it probably is given how Write assigns it. A nullable type would need a different comparison.

When nothing is stale, the method returns 0 without calling Serialize. Rewriting an unchanged file would only open a window in which FileMode.Create has truncated it. It would also cost a full write for no gain on a sweep that is likely to run often.

Two examples. Say a job file holds one record for user u1, last updated three hours ago, and one for u2, updated ten minutes ago. Today Read returns both, indefinitely, even if u1's run died. With the new lines, RemoveStale(jobId, TimeSpan.FromHours(1)) returns 1 and rewrites the file, and a following Read returns only u2's record. Calling RemoveStale again with the same age returns 0 and leaves the file as it is. For a second case, suppose the file holds garbage. Write returns null for it today, and RemoveStale returns -1 and leaves the bytes alone, so whoever investigates still has the original content.

Nothing callers do today changes. Write's signature, its null-or-path result and its locking are the same. Read still ignores userId and still returns the full list or an empty one. The mutex name and the XML format are untouched, so files written before this change are read the same way afterwards. The only new public surface is the extra method. The header comment and the class summary need updating: the header's "Both wait" becomes three operations, failure can now also be reported as -1, and the class summary should say how records leave the file.

Tests should pin down the following. Given one old and one fresh record, RemoveStale returns 1, keeps the fresh one, and a subsequent Read returns exactly that record. A missing job file gives 0 and does not create the file. TimeSpan.Zero and a negative age both give -1, with the file contents byte-for-byte the same afterwards. A corrupt file gives -1 and is left as it was. When nothing is old enough, the result is 0 and the file's last-write time does not move. Write and Read should still pass their existing cases unchanged, since they now share the acquisition helper. Setting up the old record in a test means writing the XML directly with a past LastUpdated, because Write always overwrites that field with the current time.

@@ -1,9 +1,10 @@
 /*
  * Tracks per-user migration progress for a job in one XML file, keyed by user, type and the two
  * paths. Write takes a per-job named mutex, loads the list, updates or drops one record, and
- * writes the whole list back. Read takes the same mutex and returns the full list. Both wait at
- * most ten seconds for the lock and report failure through null or an empty list rather than an
- * exception.
+ * writes the whole list back. Read takes the same mutex and returns the full list. RemoveStale
+ * takes it as well and drops the records that have not been updated within a given age. All three
+ * wait at most ten seconds for the lock and report failure through null, an empty list or -1
+ * rather than an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
 
     /// <summary>
     /// Keeps per-user progress records in a job-level file, locked by a mutex named after the job.
+    /// A record leaves the file when its run reports completion, or through RemoveStale once it
+    /// has gone unrefreshed for longer than the caller allows.
     /// </summary>
     public class XmlUserProgressService
     {
@@ -49,18 +52,7 @@
                     bool hasLock = false;
                     try
                     {
-                        try
-                        {
-                            // The wait is bounded, so a holder that stalls costs this call ten
-                            // seconds and a null result.
-                            hasLock = fileMutex.WaitOne(TimeSpan.FromSeconds(10));
-                        }
-                        catch (AbandonedMutexException)
-                        {
-                            // Ownership of an abandoned mutex passes to this thread, so the update
-                            // goes ahead and the finally block releases it.
-                            hasLock = true;
-                        }
+                        hasLock = TryAcquire(fileMutex);
 
                         if (!hasLock) return null;
 
@@ -140,14 +132,7 @@
                     bool hasLock = false;
                     try
                     {
-                        try
-                        {
-                            hasLock = fileMutex.WaitOne(TimeSpan.FromSeconds(10));
-                        }
-                        catch (AbandonedMutexException)
-                        {
-                            hasLock = true;
-                        }
+                        hasLock = TryAcquire(fileMutex);
 
                         if (!hasLock) return new List<UserProgressStatus>();
 
@@ -163,6 +148,60 @@
             {
                 Console.WriteLine("Read Error: " + ex.Message);
                 return new List<UserProgressStatus>();
+            }
+        }
+
+        /// <summary>
+        /// Drops every record in the job file whose LastUpdated is older than maxAge and returns how
+        /// many were dropped. A missing file gives 0. A non-positive maxAge, no path, no lock within
+        /// ten seconds, an unreadable file or an exception gives -1 and leaves the file as it is.
+        /// </summary>
+        public int RemoveStale(string jobId, TimeSpan maxAge)
+        {
+            try
+            {
+                // Zero or a negative age would match every record, including one written just now.
+                if (maxAge <= TimeSpan.Zero) return -1;
+
+                string filePath = PathHelper.GetUserProgressFilePath(jobId);
+
+                if (string.IsNullOrEmpty(filePath)) return -1;
+                if (!File.Exists(filePath)) return 0;
+
+                using (Mutex fileMutex = CreateMutex(jobId))
+                {
+                    bool hasLock = false;
+                    try
+                    {
+                        hasLock = TryAcquire(fileMutex);
+
+                        if (!hasLock) return -1;
+
+                        // An unreadable file is left as it is rather than replaced by what is left.
+                        var existingStatuses = Deserialize(filePath);
+                        if (existingStatuses == null) return -1;
+
+                        DateTime cutoff = DateTime.UtcNow - maxAge;
+                        int removed = existingStatuses.RemoveAll(x => ToUtc(x.LastUpdated) < cutoff);
+
+                        // Nothing dropped means nothing to write, so the file is not rewritten.
+                        if (removed > 0)
+                        {
+                            Serialize(existingStatuses, filePath);
+                        }
+
+                        return removed;
+                    }
+                    finally
+                    {
+                        if (hasLock) { try { fileMutex.ReleaseMutex(); } catch { } }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("RemoveStale Error: " + ex.Message);
+                return -1;
             }
         }
 
@@ -186,6 +225,29 @@
             }
         }
 
+        private bool TryAcquire(Mutex fileMutex)
+        {
+            try
+            {
+                // The wait is bounded, so a holder that stalls costs the caller ten seconds and a
+                // failed result.
+                return fileMutex.WaitOne(TimeSpan.FromSeconds(10));
+            }
+            catch (AbandonedMutexException)
+            {
+                // Ownership of an abandoned mutex passes to this thread, so the caller goes ahead
+                // and its finally block releases it.
+                return true;
+            }
+        }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            // Records are stamped in UTC; a local time read back is converted, and an unspecified
+            // one is taken as the UTC time that was stored.
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
+
 
 
         private void Serialize(List<UserProgressStatus> data, string filePath)
